The constructor of CardTierUpgradeCurvesDataStorageSet spells out the same long controller registration five times, and only the cache type in the middle differs. The tier order, which the indices depend on, is hard to check at a glance, and a wrong data type in one line is easy to miss. Make the registrations short and state the shared data type once. Order, indices and behaviour must not change.

The constructor fills m_DataStorageLoadableList with five controllers, and each statement repeats the list's Add call, the ServerDataControllerRuntime type, the full CardTierCurvesDataCacheDefines qualifier and CardTierUpgradeCurveSet. The only part that carries information is the cache class, and it sits in the middle of a very long line. The comment above says the order is significant, with Common at 0 through Legendary at 4, yet the code makes that order awkward to compare with the comment. The data type is also written five times although every tier shares it, so a slip in one line would still read as plausible.

I want each registration to say only which tier cache it is for. A small private generic method that takes the cache type and does the Add with CardTierUpgradeCurveSet fixed inside it gives that, and it puts the shared data type in one place. Importing the CardTierCurvesDataCacheDefines namespace at the top removes the qualifier that makes the lines so wide. I considered building the list from a loop over some table of tiers, but the cache is a type argument, so a loop would need reflection or a set of factory delegates, which is more machinery than five calls deserve. Importing the namespace alone would shorten the lines but leave the data type repeated.

The method needs constraints on its type parameter, because ServerDataControllerRuntime probably constrains its own cache argument. I require JsonStaticDataCache and a parameterless constructor. The five cache types already serve as that argument, so they should meet both conditions, and together these should cover whatever the controller asks for. That still has to be confirmed by compiling, since a stricter constraint on the controller would have to be repeated on the method. The method stays private because registration belongs to construction, and a late call from outside would append an entry that the index comment does not describe.

The results are the same for every index. Take index 2: today the third Add puts a controller for RareUpgradeCurveSetDataCache with CardTierUpgradeCurveSet there, and with the new lines the third call adds a controller of exactly that closed type. Index 4 holds the LegendaryUpgradeCurveDataCache controller both before and after; that class lacks the Set that the other four names have, so its name has to be kept as it is. The constructor keeps its signature, so BigDataStorage, which creates the set with no arguments, needs no change, and the comment about positions remains true.

A test worth having would construct the set and check that the entries at positions 0 to 4 are controllers for Common, Uncommon, Rare, Epic and Legendary in that order, each typed to CardTierUpgradeCurveSet. The list is probably not public, so such a test may need a subclass to reach it. Swapping two of the calls would still compile, because all five share one data type, so the order is the thing to pin down.

@@ -6,6 +6,7 @@
  * in that list, so the order of registration in the constructor sets the index a caller must pass
  * for each tier.
  */
+using CardTierCurvesDataCacheDefines;
 using UnityEngine;
 
 namespace CardTierCurvesDataCacheDefines
@@ -50,11 +51,23 @@
   {
     // Order matters: Common is index 0, Uncommon 1, Rare 2, Epic 3 and Legendary 4, and GetData
     // relies on these positions.
-    m_DataStorageLoadableList.Add(new ServerDataControllerRuntime<CardTierCurvesDataCacheDefines.CommonUpgradeCurveSetDataCache, CardTierUpgradeCurveSet>());
-    m_DataStorageLoadableList.Add(new ServerDataControllerRuntime<CardTierCurvesDataCacheDefines.UncommonUpgradeCurveSetDataCache, CardTierUpgradeCurveSet>());
-    m_DataStorageLoadableList.Add(new ServerDataControllerRuntime<CardTierCurvesDataCacheDefines.RareUpgradeCurveSetDataCache, CardTierUpgradeCurveSet>());
-    m_DataStorageLoadableList.Add(new ServerDataControllerRuntime<CardTierCurvesDataCacheDefines.EpicUpgradeCurveSetDataCache, CardTierUpgradeCurveSet>());
-    m_DataStorageLoadableList.Add(new ServerDataControllerRuntime<CardTierCurvesDataCacheDefines.LegendaryUpgradeCurveDataCache, CardTierUpgradeCurveSet>());
+    RegisterTier<CommonUpgradeCurveSetDataCache>();
+    RegisterTier<UncommonUpgradeCurveSetDataCache>();
+    RegisterTier<RareUpgradeCurveSetDataCache>();
+    RegisterTier<EpicUpgradeCurveSetDataCache>();
+    RegisterTier<LegendaryUpgradeCurveDataCache>();
+  }
+
+  /// <summary>
+  /// Appends the controller for one tier cache, so the tier's index is the number of tiers
+  /// registered before it. Every tier shares the CardTierUpgradeCurveSet data type. Call this only
+  /// from the constructor, where the order of the tiers is fixed.
+  /// </summary>
+  /// <typeparam name="TCache">The static data cache of the tier.</typeparam>
+  private void RegisterTier<TCache>()
+    where TCache : JsonStaticDataCache, new()
+  {
+    m_DataStorageLoadableList.Add(new ServerDataControllerRuntime<TCache, CardTierUpgradeCurveSet>());
   }
 
   public override T GetData<T>(int lDataLoadableIndex)
